A symbolic segment tells its users which kind of symbol it holds, but hands the symbol over only as raw bytes. Anyone who wants the tag name or the number must know the encoding and byte order and convert it themselves. Let a segment give its ASCII symbol as text and its numeric symbol as an unsigned number, with no result for other kinds. Existing members stay as they are.

SymbolicSegment exposes two public fields, ValueType and Value. The first says which kind of symbol the segment holds, and the second is a plain Byte[]. The header comment says a payload can be ASCII bytes, multi-byte characters or a fixed-size number, so the bytes mean quite different things depending on ValueType. The class offers nothing that joins the two, so each consumer has to do the interpretation. EPath builds these segments through SymbolicSegment.Create, and whoever walks the resulting path probably wants a name or a number, not an array.

I want the interpretation to live beside the fields it depends on, as two read-only properties. SymbolText covers ASCII, and SymbolNumber covers Byte, Uint and Ulong. A single property returning object would be shorter, but it would push casting and type checks back onto the caller. Changing Value itself would disturb code that already reads the bytes. Computing on demand from the two fields leaves the constructor signature and its length argument alone, and it works equally for a segment constructed directly.

Take a segment with ValueType ASCII and bytes 0x41 0x42 0x43. Today a reader gets only those three bytes; with the new property SymbolText gives "ABC" and SymbolNumber is null. For a Uint holding 0x34 0x12, today's result is again just two bytes. CIP sends integers low byte first, so the loop starts at the last byte: it takes 0x12, shifts it left by eight and merges 0x34, giving 0x1234, or 4660. I do the shifting by hand because BitConverter follows the byte order of the host machine, whereas this order belongs to the protocol.

For the kinds with no answer I return null. Double-byte and triple-byte characters are the tempting case, but nothing here says which character set they use, and a guess would produce plausible-looking wrong names; their bytes remain available in Value. Reserved and INVALID also give null from both properties. A nullable UInt32 matters for the number, since zero is a legitimate symbol and must not double as "not numeric". UInt32 is wide enough for four bytes and keeps a high top bit from turning negative. For text, Encoding.ASCII replaces any byte above 0x7F with a question mark, which I accept because such a byte is not valid ASCII; the raw array still shows what arrived.

Encoding needs the System.Text import, and the header comment should mention the two readings so that it describes the whole class. Tests should pin down the "ABC" and 4660 cases, a one-byte number such as 0x05 giving 5, and four 0xFF bytes giving 4294967295. They should also check that a numeric zero is returned as 0 and not null, that double-byte characters yield null from both properties, and that Value still holds the same bytes after either property is read.

@@ -2,9 +2,11 @@
  * Decodes one CIP symbolic segment. A non-zero size in the header's low five bits means that many
  * ASCII bytes follow. Zero means an extended-format byte follows, selecting multi-byte characters
  * or a fixed-size number. Create works out the payload size and its offset (shiftorset), copies
- * the payload and passes the header-plus-payload length to the base.
+ * the payload and passes the header-plus-payload length to the base. SymbolText and SymbolNumber
+ * read the payload as ASCII text or as an unsigned number.
  */
 using System;
+using System.Text;
 using BrinoLin.Infrastructure.DesignByContract;
 
 namespace BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.EDSFile
@@ -25,6 +27,38 @@
 
     public readonly eSymbolType ValueType;
     public readonly Byte[] Value;
+
+    // The symbol as text, or null if it is not ASCII. The character set of the multi-byte
+    // formats is not known here, so those are available as raw bytes in Value only.
+    public string SymbolText
+    {
+      get
+      {
+        return ( ValueType == eSymbolType.ASCII) ? Encoding.ASCII.GetString(Value) : null;
+      }
+    }
+
+    // The symbol as a number (low byte first, as CIP sends it), or null if it is not numeric.
+    public UInt32? SymbolNumber
+    {
+      get
+      {
+        switch ( ValueType)
+        {
+          case eSymbolType.Byte:
+          case eSymbolType.Uint:
+          case eSymbolType.Ulong:
+            UInt32 number = 0;
+            for ( int i=Value.Length-1; i >= 0; i--)
+            {
+              number = (number << 8) | Value[i];
+            }
+            return number;
+          default:
+            return null;
+        }
+      }
+    }
 
     public SymbolicSegment( eSymbolType valueType, Byte[] value, int length)
       : base(length, eSegmentType.SymbolicSegment)
